When a length is removed from a roadway, use permit records lying wholly inside the removed stretch are handled inconsistently. An application that starts exactly where the removal starts is cut to zero length and never expired, although applications inside the stretch are meant to be. Associated properties inside the stretch keep measures for road that is gone, with nothing to mark them as finished. Every application wholly inside, limits included, should be expired with its measures kept, and associated properties there should be ended as of now. Dates already set must stay, and other records must be adjusted as today.

UpdateUsePermits_RemoveLength takes a start and a length in feet and has to decide, for each associated property and each use application, what is left of its extent. Both loops answer that with the same ladder of comparisons, written out once for oAsso and once for oApp. The four adjusting branches are identical; only the application ladder has a final branch for a record that lies wholly inside the removed stretch.

The first fault is at the lower limit. The branch that cuts off a tail asks for LinearFromFeet <= dStart together with LinearToFeet <= dStart + dRemoveLength. That is right for a record that begins before the removal, but it also accepts one that begins exactly at dStart, and such a record has no part before the removal to keep. It is set to end at dStart, so it becomes an extent of no length, and the ladder never gets to the branch that deals with expiry.

With dStart 200 and dRemoveLength 50, an application at 200..250 shows it. It does not end at or before 200, it does not start at or after 250, and it does not run past 250, so the tail branch takes it and it becomes 200..200 with its expire date untouched. An application at 210..240 reaches the last branch instead. The two are equally gone from the road, and the summary promises that applications lying entirely within the removed length are expired.

This is hardly an exotic input. Removing road from the very beginning means dStart is 0, and any application recorded from 0 and ending inside the removal then meets the condition: with 0..50 removed, 0..30 becomes 0..0 and stays active. A removal that matches a permit's own limits does the same, and people probably choose such limits often.

The second fault is in the associated properties. A record at 210..240 matches none of their branches, as the comment below the ladder admits, so it is saved with the same feet values and no other mark. After the removal, 210..240 describes whatever road has slid back into that place, so the record claims a stretch it never covered. At 200..250 the property collapses to 200..200 just as the application does.

I want one answer to the question of what remains, used by both loops. Correcting the comparison twice and giving the property ladder its own last branch would be a smaller change, but the two copies have already drifted apart on exactly this case, and a boundary rule kept in two places invites the same thing again. So the arithmetic goes into a private static method, RemoveLengthFromPermitExtent, which takes the two measures by reference and returns whether anything is left.

The order of its tests matters. A record ending at or before dStart comes first and is left alone, which also covers a record of no length sitting exactly at dStart. Next comes a record starting at or after the end of the removal, which shifts back whole; a point at 250 therefore still moves to 200, as it does now. Only then do I ask whether the record starts at or after dStart and ends at or before the end, and return false without touching either measure.

What is left after those tests is a record that loses a part and keeps a part. Its start becomes the smaller of its old start and dStart, and its end becomes the larger of dStart and the old end less the removed length. That gives 100..350 for 100..400, 200..350 for 220..400 and 100..200 for 100..220, the same values the three separate branches produce today. A removal of zero length changes nothing either, because a record ending past dStart either shifts by zero or keeps both of its ends.

For the example at 200..250, the method now returns false and the measures stay 200..250. The application then meets the existing check of ExpireDateTime against NullDefault.DateTimeDefault, which I leave as it is, so a date somebody has already entered survives. Keeping the extents instead of collapsing them is what the wholly-inside case already does for applications, and it leaves a record of where the permit used to lie.

For an associated property, the matching field is EndDateTime. I set it from ServerApplication.GetDateNow() only when it still equals NullDefault.DateTimeDefault, following the rule for applications. The type and the empty value of EndDateTime are probably the same as those of ExpireDateTime, but that is the one assumption about the interface I need to check. A property with an end date still in the future keeps that date, just as an application keeps its expire date.

I considered deleting such properties instead. That would lose the history of what was permitted there, and it would treat the property more harshly than the application it may belong to. Moving them to a zero-length extent at dStart is no better: it is what happens by accident today at the boundary, and it hides the old location while leaving the record looking current.

The loops keep their shape otherwise. Each reads the two measures into locals, calls the method and writes them back, and the meter values are then recalculated from feet for every record, whether it moved or not. When nothing remains, the values written back are the ones just read. The caller passes the asset key, the start and the length, and that signature does not change, so the only thing it can notice is the different outcome for the records inside the removed stretch.

Some comments have to follow. The summary should say that the limits count as inside and that associated properties are ended, the header should mention that such records are dated and not moved, and the worked figures for 200 and 50 belong with the arithmetic they explain. The remark that an inside property keeps its extents because no branch matches stops being the whole truth, so it gives way to one about the end date.

A test should pin the boundaries with dStart 200 and dRemoveLength 50. Applications at 200..250, 200..230, 210..250 and 210..240 should all keep their feet values and be expired, and associated properties at the same measures should keep theirs and be ended. Records at 100..200, 100..220, 100..400, 220..400 and 250..400 should end up at 100..200, 100..200, 100..350, 200..350 and 200..350 with their dates untouched. One record of each kind with a date already set should show that the date is not overwritten, and a removal starting at 0 deserves a case of its own.

@@ -5,7 +5,8 @@
  * "CDR Use" license. Each one loads the records attached to an asset key, rewrites their extents
  * in feet, and recalculates the meter extents from the feet values with ftToMeter. Outcomes are
  * accumulated into one Result with +=. Its IsSuccess after the loops decides whether the
- * transaction is committed or rolled back.
+ * transaction is committed or rolled back. A record lying wholly within a removed length is not
+ * moved; it keeps its extents and is dated as finished.
  */
 using System;
 using System.Xml.Serialization;
@@ -369,7 +370,8 @@
 
         /// <summary>
         /// Adjusts the extents of use permits and associated properties when a length is removed from the asset.
-        /// Applications lying entirely within the removed length are expired.
+        /// Applications lying entirely within the removed length, its limits included, are expired,
+        /// and associated properties lying there are ended.
         /// </summary>
         private Result UpdateUsePermits_RemoveLength(int iAssetKey, double dStart, double dRemoveLength)
         {
@@ -389,48 +391,23 @@
                     return oResult;
                 }
                 // The removed stretch is dStart..dStart+dRemoveLength; everything past it slides
-                // back by dRemoveLength. The example values below use dStart 200 and dRemoveLength
-                // 50, so the removed stretch is 200..250.
+                // back by dRemoveLength.
                 foreach (IAssociatedProperty oAsso in oColAsso)
                 {
-                    // A record ending at or before the removed stretch keeps its extents.
-                    if (oAsso.LinearToFeet <= dStart)
-                    {
-                        // Do nothing
-                    }
-                    else
-                    {
-                        if (oAsso.LinearFromFeet >= (dStart + dRemoveLength))
-                        {
-                            // The record lies wholly after the removed stretch, so it shifts back:
-                            // 300..400 becomes 250..350.
-                            oAsso.LinearFromFeet -= dRemoveLength;
-                            oAsso.LinearToFeet -= dRemoveLength;
-                        }
-                        else if (oAsso.LinearFromFeet <= dStart && oAsso.LinearToFeet > (dStart + dRemoveLength))
-                        {
-                            // The record covers the whole removed stretch, so it shrinks by that
-                            // length: 100..400 becomes 100..350.
-                            oAsso.LinearToFeet -= dRemoveLength;
-                        }
-                        else if (oAsso.LinearFromFeet <= dStart && oAsso.LinearToFeet <= (dStart + dRemoveLength))
-                        {
-                            // The tail of the record falls in the removed stretch, so it is cut at
-                            // dStart: 100..220 becomes 100..200.
-                            oAsso.LinearToFeet = dStart;
-                        }
-                        else if (oAsso.LinearFromFeet > dStart && oAsso.LinearToFeet > (dStart + dRemoveLength))
-                        {
-                            // The head of the record falls in the removed stretch, so it starts at
-                            // dStart and its end slides back: 220..400 becomes 200..350.
-                            oAsso.LinearFromFeet = dStart;
-                            oAsso.LinearToFeet -= dRemoveLength;
-                        }
-                    }
-
-                    // A record lying wholly inside the removed stretch matches none of the
-                    // branches above and keeps its extents. Meter values are recalculated and
-                    // saved for every record regardless.
+                    double dFrom = oAsso.LinearFromFeet;
+                    double dTo = oAsso.LinearToFeet;
+                    bool bRemains = RemoveLengthFromPermitExtent(ref dFrom, ref dTo, dStart, dRemoveLength);
+                    oAsso.LinearFromFeet = dFrom;
+                    oAsso.LinearToFeet = dTo;
+
+                    if (!bRemains && oAsso.EndDateTime == NullDefault.DateTimeDefault)
+                    {
+                        // A record wholly inside the removed stretch keeps its extents and is
+                        // ended as of now. An end date that is already set is left unchanged.
+                        oAsso.EndDateTime = ServerApplication.GetDateNow();
+                    }
+
+                    // Meter values are recalculated and saved for every record regardless.
                     oAsso.LinearFromMeters = oAsso.LinearFromFeet * ftToMeter;
                     oAsso.LinearToMeters = oAsso.LinearToFeet * ftToMeter;
 
@@ -442,35 +419,14 @@
                 oResult += oColApps.Load();
                 foreach (IUseApplication oApp in oColApps)
                 {
-                    // The same case analysis as for associated properties, except for the final
-                    // branch.
-                    if (oApp.LinearToFeet <= dStart)
-                    {
-                        // Do nothing
-
-                    }
-                    else
-                    {
-                        if (oApp.LinearFromFeet >= (dStart + dRemoveLength))
-                        {
-                            oApp.LinearFromFeet -= dRemoveLength;
-                            oApp.LinearToFeet -= dRemoveLength;
-                        }
-                        else if (oApp.LinearFromFeet <= dStart && oApp.LinearToFeet > (dStart + dRemoveLength))
-                        {
-                            oApp.LinearToFeet -= dRemoveLength;
-                        }
-                        else if (oApp.LinearFromFeet <= dStart && oApp.LinearToFeet <= (dStart + dRemoveLength))
-                        {
-                            oApp.LinearToFeet = dStart;
-
-                        }
-                        else if (oApp.LinearFromFeet > dStart && oApp.LinearToFeet > (dStart + dRemoveLength))
-                        {
-                            oApp.LinearFromFeet = dStart;
-                            oApp.LinearToFeet -= dRemoveLength;
-                        }
-                        else
+                    double dFrom = oApp.LinearFromFeet;
+                    double dTo = oApp.LinearToFeet;
+                    bool bRemains = RemoveLengthFromPermitExtent(ref dFrom, ref dTo, dStart, dRemoveLength);
+                    oApp.LinearFromFeet = dFrom;
+                    oApp.LinearToFeet = dTo;
+
+                    if (!bRemains)
+                    {
                         if(oApp.ExpireDateTime == NullDefault.DateTimeDefault)
                         {
                             // An application wholly inside the removed stretch keeps its extents
@@ -505,6 +461,39 @@
             return oResult;
         }
 
+        /// <summary>
+        /// Adjusts one extent in feet for the removed stretch dStart..dStart+dRemoveLength. Returns
+        /// false, with the extent unchanged, when it lies wholly inside that stretch. The examples
+        /// below use dStart 200 and dRemoveLength 50, so the removed stretch is 200..250.
+        /// </summary>
+        private static bool RemoveLengthFromPermitExtent(ref double dFrom, ref double dTo, double dStart, double dRemoveLength)
+        {
+            double dEnd = dStart + dRemoveLength;
+
+            // Ends at or before the removed stretch: 100..200 is unchanged.
+            if (dTo <= dStart)
+            {
+                return true;
+            }
+            // Lies wholly after the removed stretch and shifts back: 300..400 becomes 250..350.
+            if (dFrom >= dEnd)
+            {
+                dFrom -= dRemoveLength;
+                dTo -= dRemoveLength;
+                return true;
+            }
+            // Lies wholly inside, limits included: nothing is left of 200..250 or 210..240.
+            if (dFrom >= dStart && dTo <= dEnd)
+            {
+                return false;
+            }
+            // Loses only a part: 100..400 becomes 100..350, 100..220 becomes 100..200, and
+            // 220..400 becomes 200..350.
+            dFrom = Math.Min(dFrom, dStart);
+            dTo = Math.Max(dTo - dRemoveLength, dStart);
+            return true;
+        }
+
         #endregion methods
     }
 }
